The threaded meter panels always refresh every 30 milliseconds, and nothing outside the base class can change that. A small or secondary meter pays for about 33 redraws a second it may not need, while a prominent one cannot be made smoother. Let callers read and set the time between automatic refreshes, before the control is loaded or while it is running. The default stays at 30 milliseconds, and intervals the timer cannot sensibly honour are rejected. A panel running on a timer shared by another panel must not change that timer's pace, and should report the pace it really gets.

The refresh rate is fixed where the timer is created: `InitializeOnExistingWorkerThread` builds a `DispatcherTimer`, gives it an interval of `new TimeSpan(0, 0, 0, 0, 30)`, attaches `WorkerThreadTick` and starts it. The comment there works it out as about 33 ticks per second. The public surface next to it offers `IsAutoRefreshOn`, which says whether the timer is running, but nothing about how fast. A host that wants a calmer meter can only switch automatic refreshing off and call `RefreshOnce` at its own pace.

The natural shape is a `RefreshInterval` property of type `TimeSpan` beside `IsAutoRefreshOn`. A constructor argument would be awkward, because the class is abstract and existing subclasses such as `PMQMeterBitmap` already chain to the parameterless constructor. It would also settle the rate once, whereas a host may well want to slow the meters down later. A property with a 30 millisecond default leaves existing subclasses compiling and ticking as they do now.

The value has to live somewhere before the timer does. The timer appears only once the control is loaded and the worker side is initialized, so an interval set right after construction has no timer to go to. I keep it in `_refreshInterval` and have the timer creation read that field. If a timer of our own already exists, the setter also passes the value straight on to it.

This creates a race between two threads. The UI thread may set the property while the worker is building the timer. Without coordination the worker could read 30, the UI thread could store 100 and find no timer yet, and the worker could then publish a timer running at 30 for good. A small lock around both the setter and the worker's read, start and publish sequence closes that gap: either the worker sees the new value, or the setter sees the finished timer.

The order of publication matters too. Today `_dispatcherTimer` is assigned first and only afterwards given its interval, handler and start. The waiting code treats a non-null `_dispatcherTimer` as the signal that the worker is ready, so its callback can receive a timer that is still half configured. I build the timer in a local variable and assign the field last, inside the lock. Whoever sees the field then sees a timer that already has its interval and is running. The UI thread does not hold the new lock while it polls, so the worker cannot get stuck behind it.

Shared timers are the case that needs a decision. When the subclass picks an existing dispatcher, `StartMetering` stores `decision.ExistingTimer` in the same `_dispatcherTimer` field, and this panel merely adds its tick handler. If the setter wrote to whatever timer is in that field, one panel asking for 200 milliseconds would slow down every panel on the timer. The pace should belong to the panel that created it, so a borrowing panel's setting must not reach it.

I could throw when a borrowing panel sets the property, but a value set before loading is accepted before anybody knows which timer the panel will use. Throwing afterwards and staying silent before would be inconsistent. Instead the setter stores the value without touching the shared timer, and the getter returns the shared timer's own interval. Reading the property therefore always gives the rate in force, and the documentation says plainly that setting has no effect there.

The `_ownsWorkerThread` flag looks like it could decide this, but it answers a different question. A subclass may supply an existing dispatcher with a null timer; the panel then creates its own timer on a thread it does not own. That timer should follow this panel's interval. So I record `_usesSharedTimer` from whether `decision.ExistingTimer` is non-null, under the same lock that guards the assignment of the timer.

Limits come from the timer. `DispatcherTimer` refuses negative intervals and anything above `int.MaxValue` milliseconds, but it accepts zero, which at `DispatcherPriority.Render` would keep the worker ticking without a pause. It also counts in whole milliseconds, so half a millisecond amounts to zero. The setter therefore demands at least one millisecond and at most `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` otherwise. Checking up front means a bad value fails in the caller, not later on the worker thread when the timer is built.

Assigning `Interval` on a running `DispatcherTimer` restarts its countdown. A host that assigned the same value again and again, say from a layout or binding update, could keep pushing the next tick away. The setter returns early when the value is unchanged. A genuine change takes effect from the moment it is made, and on a stopped timer it only changes the pace for when refreshing is turned on again; it does not start anything.

Take a panel that should refresh every 100 milliseconds. Under the present lines there is no way to ask, and its timer gets 30, roughly 33 ticks a second. With the property set to 100 before loading, the worker reads 100 and the timer ticks about 10 times a second; set after loading, the running timer is switched to 100 directly. Now take a second panel that borrows that timer and asks for 200: the timer stays at 100, and the second panel reads back 100. A panel that never touches the property still gets 30.

Tests need a small subclass on an STA thread. They should pin the default of 30 milliseconds, a value set before loading reaching the created timer, and a value set afterwards changing it while it runs. They should also cover a borrowing panel leaving the shared interval alone and reporting it, the null-timer choice following the panel's own value, and rejection of zero, negative and half-millisecond intervals with the earlier value kept. The comments that state a fixed 30 milliseconds, and the one describing what the polling waits for, have to be brought in line as well.

@@ -36,7 +36,8 @@
         /// <summary>
         /// The Dispatcher Timer
         /// We don't want the bitmaps to refresh constantly,
-        /// so the timer ticks every 30 milliseconds
+        /// so the timer ticks once per RefreshInterval, 30 milliseconds by default.
+        /// A timer this instance creates is assigned here only after it was configured and started.
         /// </summary>
         private DispatcherTimer _dispatcherTimer;
 
@@ -44,6 +45,22 @@
         /// True when this instance started its own worker thread rather than using an existing dispatcher
         /// </summary>
         private bool _ownsWorkerThread;
+
+        /// <summary>
+        /// Guards _refreshInterval and _usesSharedTimer, and the moment _dispatcherTimer is assigned,
+        /// so an interval set while the worker thread creates the timer is not lost
+        /// </summary>
+        private readonly object _refreshIntervalLock = new object();
+
+        /// <summary>
+        /// The interval for a timer created by this instance; 30 ms is about 33 ticks per second
+        /// </summary>
+        private TimeSpan _refreshInterval = new TimeSpan(0, 0, 0, 0, 30);
+
+        /// <summary>
+        /// True when _dispatcherTimer was handed to us, so its interval is not ours to change
+        /// </summary>
+        private bool _usesSharedTimer;
 
         /// <summary>
         /// The front bitmap
@@ -107,6 +124,51 @@
         public bool IsAutoRefreshOn { get { return _dispatcherTimer == null ? false : _dispatcherTimer.IsEnabled; } }
 
         /// <summary>
+        /// Gets or sets the time between two automatic refreshes, 30 milliseconds by default.
+        /// It can be set before the control is loaded or while the timer is running.
+        /// A panel that runs on an existing timer returns the interval of that timer,
+        /// and setting this property does not change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below one millisecond or above int.MaxValue milliseconds
+        /// </exception>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                lock (_refreshIntervalLock)
+                {
+                    return _usesSharedTimer ? _dispatcherTimer.Interval : _refreshInterval;
+                }
+            }
+            set
+            {
+                // The timer counts whole milliseconds, so anything below one would tick without a pause.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval must be between 1 and int.MaxValue milliseconds.");
+                }
+
+                lock (_refreshIntervalLock)
+                {
+                    // Assigning the interval of a running timer restarts its countdown, so an
+                    // unchanged value is left alone.
+                    if (_refreshInterval == value)
+                    {
+                        return;
+                    }
+
+                    _refreshInterval = value;
+
+                    if (_dispatcherTimer != null && _usesSharedTimer == false)
+                    {
+                        _dispatcherTimer.Interval = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Clients can use this to refresh the graphic on demand
         /// It does everything the timer does, just one time
         /// </summary>
@@ -175,7 +237,12 @@
             {
                 // A shared timer is reused, so InitializeOnExistingWorkerThread only adds this
                 // panel's Tick handler to it instead of creating a timer.
-                Interlocked.Exchange(ref _dispatcherTimer, decision.ExistingTimer);
+                // Its interval stays with the panel that created it.
+                lock (_refreshIntervalLock)
+                {
+                    _usesSharedTimer = decision.ExistingTimer != null;
+                    Interlocked.Exchange(ref _dispatcherTimer, decision.ExistingTimer);
+                }
                 Interlocked.Exchange(ref _workerThreadDispatcher, decision.ExistingDispatcher);
                 // The presentation source and Image must be created on the worker thread that owns
                 // the host visual target, so this is queued there.
@@ -190,7 +257,7 @@
 
         /// <summary>
         /// Blocks the calling UI thread, polling every 10 ms, until the worker thread has created
-        /// the timer, then passes the dispatcher and timer to the callback. If the worker never
+        /// and started the timer, then passes the dispatcher and timer to the callback. If the worker never
         /// creates a timer this loop never ends.
         /// </summary>
         private void WaitForDispatcherAndSendNotification(Action<Dispatcher, DispatcherTimer> callback)
@@ -270,13 +337,18 @@
             //see dispatcherTimer declaration
             if (_dispatcherTimer == null)
             {
-                // Created only on a newly started worker; the non-null check in
-                // WaitForDispatcherAndSendNotification depends on this assignment. 30 ms is about
-                // 33 ticks per second.
-                _dispatcherTimer = new DispatcherTimer(DispatcherPriority.Render, _workerThreadDispatcher);
-                _dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 30);
-                _dispatcherTimer.Tick += WorkerThreadTick;
-                _dispatcherTimer.Start();
+                // Created only when no existing timer was handed over.
+                var timer = new DispatcherTimer(DispatcherPriority.Render, _workerThreadDispatcher);
+                timer.Tick += WorkerThreadTick;
+
+                lock (_refreshIntervalLock)
+                {
+                    timer.Interval = _refreshInterval;
+                    timer.Start();
+                    // Assigned last: the non-null check in WaitForDispatcherAndSendNotification
+                    // takes this as the sign that the timer is ready.
+                    _dispatcherTimer = timer;
+                }
             }
             else
             {
